The lobby tests follow the account's money only in part. A second login on the same day is checked for extra gold but not for extra rubies. The bonus box test never compares the account with the rewards that were tapped, and the refused box says nothing about money at all. No mail paying gold is ever used successfully. A reward that is lost, doubled or credited in the wrong currency could therefore pass. Please have the attendance, bonus box and mailbox tests account for gold and rubies together, on the server and in the client, including attendance boxes of each currency.

These tests cover the places in the lobby where the account receives money: the attendance roulette, the pig's bonus box and the mailbox. Each of them pays in gold or in rubies, so there are two balances that can go wrong and two sides, server and client, that can disagree. The present assertions look at some of those four numbers in each test, and which ones they look at varies from test to test.

The clearest gap is in the once-a-day attendance test. It remembers only the gold before the second login, and after that login it asserts that the gold is the same. The comment there promises no reward, but a reward in rubies would go by unseen. The same holds for the next day's draw: when the box is not a gold box, the test asserts that the gold stays put and never asks whether anything arrived instead.

Take an account with 1000 gold and 20 rubies at the moment the test takes its reading, and suppose the second login wrongly pays 10 rubies. The present line compares 1000 with 1000 and passes. With both balances remembered, the check expects 20 rubies, finds 30 and fails, which is what the comment already claims the test does.

The roulette test that waits for the result has a different weakness. It works out the expected gold and rubies from the type of the one box that was drawn, so a run exercises one arm of each conditional and the other currency is not tried. It also compares only the gold in the top bar, so if the day's box holds rubies, the figure that should have moved is not the one being read on screen.

The bonus box is the most surprising case. The test adds up the three tapped rewards into gold and rubies, but uses the sums only for the result text. The top bar is then compared with the server's account, which shows that the two agree and not that either received anything. Say the account starts at 1000 gold and 20 rubies and the taps show 200 gold, 3 rubies and 100 gold. If the server paid nothing, the text would still name 300 and 3, the bar would still show 1000 and 20, and every present check would hold. Taking the balances before the box opens makes the expected values 1300 and 23.

I want one small assertion that takes a gold and a ruby figure and compares both with the server's account and with the client's copy. The ruby gift test already makes exactly that pair of comparisons for rubies, so nothing new is needed to reach either side. Writing four assertions out at every place would also work, but leaving out one of the four is precisely how the present gaps look, and a single check that always demands both currencies makes the omission harder to repeat.

I leave the top bar out of that shared check. The bar is a display and may refresh on its own schedule after a mail or a login, and I do not want every balance check to depend on that. Where the tests already read it, after the roulette result and after the bonus box, it stays, and the roulette tests read the ruby figure beside the gold one.

For the two currencies of the roulette I add a case that runs once for gold and once for rubies. It takes the first box of that type from the server's own table and gives it the only weight, so the draw is certain. Rewriting the type of some box would also do it, but then the test would pay out of a box the server does not really have. The table probably holds both kinds, since the existing expectations allow for both; if it did not, the case should stop with a message that says so and not with a null reference.

That case also covers the once-only rule with a known currency. It pushes the button, waits for the result, checks both balances and the bar, closes the popup and logs in again the same day. The balances must be the ones just paid. The existing day test keeps its own draw under the server's weights, so it goes on covering whatever box comes up, and only its expectations grow.

On the next day's draw in that test I keep to the server's account. The roulette is open there but has not been pushed, and whether the client's copy already includes the reward at that moment is something I would have to check. The server side is certain enough, because the present test already expects the gold to be paid by then, so the ruby expectation simply sits beside it.

The refused pig cases need only the balances before and after the tap. They already assert that no box opens and that none is kept on the server, and an unchanged purse belongs to the same statement. After a paid box there is a similar question: the pig starts counting from 0 again, so tapping it straight away must neither open the window nor move the money. I put that at the end of the paying test, where the state is already in place.

For the mailbox, the ruby gift check gains the gold side, so five rubies must arrive and the gold must stay as it was. I also add a case in which a gold gift is actually used. The mail is put into the account before the login with 700 gold and an end date three days ahead, in the same way the key mails are. The account's seeded gift of that type is expired and should already be gone, so the row must hold a single mail; asserting that makes the 700 unambiguous.

After the gold gift the same case uses the ruby gift too. With 1000 gold and 20 rubies at the start, the expected pairs are 1700 and 20, then 1700 and 25. Running them one after the other catches a client that overwrites one balance while updating the other, which separate tests would miss. I do not assert the alert's wording for gold, because how that text formats its amount would need checking first.

None of this removes a comparison: where separate gold or ruby assertions give way to the shared one, the shared one makes the same comparisons and more. The new cases use nicknames of their own, so they cannot meet accounts from other tests even if a host were shared. The cost is three more trips into the lobby and one more login in each attendance case, which seems fair for tests whose subject is what the player is paid.

@@ -33,8 +33,8 @@
 			Assert.Equal(TextManager.GetText("txtCommonConfirm"), roulette.buttonText.text);
 			// The reward was paid at the login, as the screen shows it (rubies, or else gold): the top bar shows it.
 			bool rubies = box.reward_type == eRewardType.RUBY;
-			Assert.Equal(gold + (rubies ? 0 : box.reward_value), account.gold);
-			Assert.Equal(ruby + (rubies ? box.reward_value : 0), account.ruby);
+			AssertMoney(gold + (rubies ? 0 : box.reward_value), ruby + (rubies ? box.reward_value : 0));
+			Assert.Equal(Shown(account.ruby), Find<TopArea>().rubyText.text);
 			Assert.Equal(Shown(account.gold), Find<TopArea>().goldText.text);
 
 			Run("click Attendance.OnClickPush", "wait 0.2");
@@ -49,11 +49,12 @@
 			CloseStarterPackage();
 			Run("waitfor Attendance 10", "key Escape tap", "wait 0.2");
 			int gold = ServerAccount().gold;
-
-			// Again the same day: no roulette and no reward.
+			int ruby = ServerAccount().ruby;
+
+			// Again the same day: no roulette and no reward, in gold or in rubies.
 			LogInAgain();
 			Assert.True(Find<Attendance>() == null, "the roulette opened twice in a day\n" + output);
-			Assert.Equal(gold, ServerAccount().gold);
+			AssertMoney(gold, ruby);
 
 			// The next day's first login draws again.
 			ServerAccount().last_login = DateTime.Now.AddDays(-1);
@@ -62,6 +63,48 @@
 			Account account = ServerAccount();
 			L_RoulettData box = host.Logic.data.roulette.Find(r => r.roulett_idx == account.roulett_idx);
 			Assert.Equal(box.reward_type == eRewardType.GOLD ? gold + box.reward_value : gold, account.gold);
+			Assert.Equal(box.reward_type == eRewardType.RUBY ? ruby + box.reward_value : ruby, account.ruby);
+		}
+
+		[Theory]
+		[InlineData(eRewardType.GOLD, "Attend03")]
+		[InlineData(eRewardType.RUBY, "Attend04")]
+		public void AttendancePaysTheBoxInItsOwnMoneyAndOnce(eRewardType money, string nickname)
+		{
+			// The day's box is the server's first box of this money (the others weigh nothing).
+			L_RoulettData box = host.Logic.data.roulette.Find(r => r.reward_type == money);
+			Assert.True(box != null, "the server has no box of " + money);
+			host.Logic.data.roulette.ForEach(r => r.win_percent = r.roulett_idx == box.roulett_idx ? 1 : 0);
+			int gold = 0, ruby = 0;
+			beforeReturning = a => { a.last_login = DateTime.Now.AddDays(-1); gold = a.gold; ruby = a.ruby; };
+			EnterLobby(nickname);
+			CloseStarterPackage();
+			Run("waitfor Attendance 10", "click Attendance.OnClickPush", "waitfor ResultReward 15", "wait 0.2");
+
+			Account account = ServerAccount();
+			Assert.True(account.roulett_idx == box.roulett_idx, "another box was drawn\n" + output);
+			int paidGold = gold + (money == eRewardType.GOLD ? box.reward_value : 0);
+			int paidRuby = ruby + (money == eRewardType.RUBY ? box.reward_value : 0);
+			AssertMoney(paidGold, paidRuby);
+			Assert.Equal(Shown(paidGold), Find<TopArea>().goldText.text);
+			Assert.Equal(Shown(paidRuby), Find<TopArea>().rubyText.text);
+
+			// Again the same day: the box is not paid a second time.
+			Run("click Attendance.OnClickPush", "wait 0.2");
+			LogInAgain();
+			Assert.True(Find<Attendance>() == null, "the roulette opened twice in a day\n" + output);
+			AssertMoney(paidGold, paidRuby);
+		}
+
+		// The account's gold and rubies, on the server and in the client's copy: a reward in one money
+		// leaves the other as it was.
+		void AssertMoney(int gold, int ruby)
+		{
+			Account account = ServerAccount();
+			Assert.Equal(gold, account.gold);
+			Assert.Equal(ruby, account.ruby);
+			Assert.Equal(gold, ReceivedData.inst.myData.gold);
+			Assert.Equal(ruby, ReceivedData.inst.myData.ruby);
 		}
 
 		// The welcome chain opens the starter package before the roulette (once a day on this phone).
@@ -87,6 +130,8 @@
 			int goal = host.Logic.data.settings.reward_count_goal;
 			beforeReturning = a => a.today_play_count = goal;
 			EnterLobby("Piggy01");
+			int goldBefore = ServerAccount().gold;
+			int rubyBefore = ServerAccount().ruby;
 			Run("click PlayRewardInfo.Touched", "waitfor PlayRewardProduction.objBody 10", "click PlayRewardProduction.OnClickedStart",
 				"click PlayRewardProduction.Touched", "click PlayRewardProduction.Touched", "click PlayRewardProduction.Touched",
 				"waitfor PlayRewardProduction.txtResultTitle 15", "wait 0.2");
@@ -108,6 +153,8 @@
 			Account account = ServerAccount();
 			Assert.Equal(1, account.today_reward_count);
 			Assert.Null(account.bonus_box);
+			// The three tapped rewards were paid, each in its own money.
+			AssertMoney(goldBefore + gold, rubyBefore + ruby);
 			Assert.StartsWith(string.Format(TextManager.GetText("txtResultBody"), RetroUtil.inst.numberTransform.GetCommaNumber__ToString(gold), ruby, "").TrimEnd(), production.txtResultBody.text);
 			Assert.Equal(Shown(account.gold), Find<TopArea>().goldText.text);
 			Assert.Equal(Shown(account.ruby), Find<TopArea>().rubyText.text);
@@ -115,6 +162,12 @@
 			// The confirm button closes the window and opens the pig again, counting toward the next box.
 			Run("click PlayRewardProduction.OnClickedConfirm");
 			AssertPigSays(string.Format(TextManager.GetText("txtPlayReward_PigMessage_1"), 0, goal));
+
+			// Tapped again at once, the pig opens no second box and pays nothing more.
+			Run("click PlayRewardInfo.Touched", "wait 1");
+			Assert.False(Find<PlayRewardProduction>().objBody.activeSelf, "the box opened again\n" + output);
+			Assert.Equal(1, ServerAccount().today_reward_count);
+			AssertMoney(goldBefore + gold, rubyBefore + ruby);
 		}
 
 		[Theory]
@@ -131,10 +184,13 @@
 				a.today_reward_count = (byte)boxes;
 			};
 			EnterLobby("Piggy0" + boxes);
+			int gold = ServerAccount().gold;
+			int ruby = ServerAccount().ruby;
 			Run("click PlayRewardInfo.Touched", "wait 1");
 
 			Assert.False(Find<PlayRewardProduction>().objBody.activeSelf, "the box opened\n" + output);
 			Assert.Null(ServerAccount().bonus_box);
+			AssertMoney(gold, ruby);
 			AssertPigSays(string.Format(TextManager.GetText(message), plays, goal));
 		}
 
@@ -161,13 +217,13 @@
 			Assert.Equal(Find<Lobby>().txtMailCount.text, Find<MailboxScrollController>().txtTotalMailCount.text);
 			Assert.NotEqual(string.Empty, rows[eMailType.RUBY_GIFT].timeText.text);
 
+			int gold = account.gold;
 			int ruby = account.ruby;
 			int count = account.mails.Count;
 			rows[eMailType.RUBY_GIFT].SendMessage("UseButtonState");
 			Run("waitfor AlertPopup 10");
 			Assert.Equal(TextManager.GetText("txtMail_Used_RUBY_GIFT").Replace("{0}", "5"), Find<AlertPopup>().commentText.text);
-			Assert.Equal(ruby + 5, ServerAccount().ruby);
-			Assert.Equal(ruby + 5, ReceivedData.inst.myData.ruby);
+			AssertMoney(gold, ruby + 5);
 
 			Run("click AlertPopup.OnOk", "wait 0.5");
 			Assert.False(Rows().ContainsKey(eMailType.RUBY_GIFT));
@@ -213,6 +269,34 @@
 			Assert.False(Rows().ContainsKey(eMailType.GOLD_EVENT));
 			Assert.Equal(gold, ServerAccount().gold);
 			Assert.Equal(gold, ReceivedData.inst.myData.gold);
+		}
+
+		[Fact]
+		public void GoldAndRubyMailsAreEachPaidInTheirOwnMoney()
+		{
+			// A gold gift that is still current (the account's own one has expired).
+			beforeReturning = a => host.Logic.AddMail(a, eMailType.GOLD_GIFT, 700, "", "Friend", DateTime.Now, DateTime.Now.AddDays(3));
+			EnterLobby("Mailer03");
+			Run("click Lobby.OnClickMailbox", "waitfor MailboxScrollController 10", "wait 0.2");
+			int gold = ServerAccount().gold;
+			int ruby = ServerAccount().ruby;
+			int count = ServerAccount().mails.Count;
+			Assert.Single(Rows()[eMailType.GOLD_GIFT]._mailList);
+
+			Rows()[eMailType.GOLD_GIFT].SendMessage("UseButtonState");
+			Run("waitfor AlertPopup 10");
+			AssertMoney(gold + 700, ruby);
+			Run("click AlertPopup.OnOk", "wait 0.5");
+			Assert.False(Rows().ContainsKey(eMailType.GOLD_GIFT));
+			Assert.Equal(count - 1, ServerAccount().mails.Count);
+
+			// The ruby gift after it leaves the new gold as it is.
+			Rows()[eMailType.RUBY_GIFT].SendMessage("UseButtonState");
+			Run("waitfor AlertPopup 10");
+			AssertMoney(gold + 700, ruby + 5);
+			Run("click AlertPopup.OnOk", "wait 0.5");
+			Assert.False(Rows().ContainsKey(eMailType.RUBY_GIFT));
+			Assert.Equal(count - 2, ServerAccount().mails.Count);
 		}
 
 		static Dictionary<eMailType, MailboxItemTemplate> Rows()
